A parameter report cannot be built for a device when one of its modules has the same name as the device or as another module. Collecting the values stops with an ArgumentException, so the user gets no report at all, although the configuration itself can be read. Such a device should get a complete report, with one section for each module. A module whose name is already taken should appear under its name followed by a number in parentheses, and that heading must never be the real name of another module. Reports without name clashes must keep their present section names.

Create gathers the parameter values into paramDict, which is keyed by name. The device goes in first under devConfig.Name, and each module follows under moduleConfig.Name. Both use Dictionary.Add, which throws ArgumentException for a key that already exists. The comment above the device entry says exactly this, so the limitation is known but not handled. One repeated name is enough to lose the whole report, including the sections that have nothing to do with the clash.

Take a device called "Pump" with modules "IO" and "Pump". Under the present lines "Pump" and "IO" are stored, and then the second "Pump" throws. Under the new lines the third section is stored as "Pump (2)" and the method carries on. With modules "IO" and "Valve" there is no clash, and the keys are "Pump", "IO" and "Valve" both before and after.

The shortest fix would be to assign through the indexer instead of calling Add, but that would silently replace the values of the earlier section. In a parameter report, a missing section is worse than an exception, because nobody would notice it. Merging both lists under one key is no better, since the reader could not tell which value belongs to which module. Changing the key type to something other than a string would avoid the clash, but PconfReportBData receives this dictionary, so its constructor and probably the formatters would have to change too. A distinct string key keeps the change inside this class.

The number needs some care. If I only looked at the keys already stored, modules "IO", "IO" and "IO (2)", in that order, would give the second module the heading "IO (2)", and the module really called that would be pushed to "IO (2) (2)". The reader would then look up one module and see the values of another. I therefore collect all module names before the loop that fills the dictionary, and a numbered name has to avoid those as well as the stored keys. In this example the sections become "IO", "IO (3)" and "IO (2)". The gap in the numbering looks slightly odd, but each real name stays with a module that carries it.

The device name does not have to go into the collected list, because it is already a key of paramDict when the modules are processed. This also means the device always keeps its own name and a module with the same name is the one that gets the number. That is the safer way round, since other report code may look for the device section by its name. Among modules with equal names, the first one in the order of DeviceModules.Values keeps the plain name.

GetSectionName returns a free name untouched, so reports that work today get the same keys in the same order. The comparison stays as strict as it is now: both the dictionary keys and the list compare strings case-sensitively, so "IO" and "io" remain two separate sections without a number. A null module name still ends in an ArgumentNullException, now from the check on the keys instead of from Add. I leave that alone, because a module without a name is a different problem from a repeated one.

PconfRTReportC derives from this class and passes the result of Create to its own formatter, so it gets the numbered sections without any work there. I keep the helper private and static because it depends only on its arguments and no subclass needs it. What still has to be checked is that the formatters treat the key purely as heading text; if one of them used it to find the module again, a numbered name would not match.

Tests should cover a module named like the device, two and three modules with one shared name, and the case where "IO (2)" is a real module name. For each of them I would check the keys and also that every key holds the values of the right module. A configuration with only distinct names should pin down that its keys stay as they are. The file header and the comment about the exception have to follow, since both describe plain names as keys.

@@ -1,7 +1,9 @@
 /*
  * Builds a parameter report for one device configuration and either exports it or returns a
  * formatted report for preview. Create collects the parameter values of the device and of each of
- * its modules into a dictionary keyed by name. It wraps them, with the header and footer settings
+ * its modules into a dictionary keyed by section name. This is the name of the device or module,
+ * with a number appended when a module's name is already taken by the device or by an earlier
+ * module. Create wraps the sections, with the header and footer settings
  * of the report configuration, in PconfReportBData. Execute formats that data and exports it with
  * options derived from the same configuration. GetReportSource only formats it and keeps the
  * formatter in ReportFormatter.
@@ -86,16 +88,24 @@
             List<PconfReportAData.ParamValue> plist = new List<PconfReportAData.ParamValue>();
             PconfRTReportA.AddParameters(null, devConfig.ParameterProvider, ref plist);
 
-            // Dictionary.Add throws ArgumentException when a module has the same name as the
-            // device or as another module.
+            // The device is added first and so always keeps its own name. A module with the same
+            // name gets a numbered section name below.
             paramDict.Add(devConfig.Name, plist); 
             if (devConfig.DeviceModules != null && devConfig.DeviceModules.Count > 0) {    
                 
+                // All module names are collected up front, so that a numbered section name never
+                // equals the real name of a module that comes later.
+                List<string> moduleNames = new List<string>();
+                foreach (IDeviceModuleConfig moduleConfig in devConfig.DeviceModules.Values)
+                {
+                    moduleNames.Add(moduleConfig.Name);
+                }
+
                 foreach (IDeviceModuleConfig moduleConfig in devConfig.DeviceModules.Values)
                 {
                     List<PconfReportAData.ParamValue> plistdev = new List<PconfReportAData.ParamValue>();
                     PconfRTReportA.AddParameters(null, moduleConfig.ParameterProvider, ref plistdev);
-                    paramDict.Add(moduleConfig.Name, plistdev);
+                    paramDict.Add(GetSectionName(moduleConfig.Name, paramDict.Keys, moduleNames), plistdev);
                 
                 }
             }
@@ -132,6 +142,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the name of the report section for a module. This is the module name itself if
+        /// no section uses it yet. Otherwise a number is appended, starting with 2, that leads
+        /// neither to an existing section nor to the real name of any module.
+        /// </summary>
+        private static string GetSectionName(string moduleName, ICollection<string> usedNames, ICollection<string> moduleNames)
+        {
+            if (!usedNames.Contains(moduleName))
+            {
+                return moduleName;
+            }
+
+            int number = 2;
+            string sectionName = moduleName + " (" + number + ")";
+            while (usedNames.Contains(sectionName) || moduleNames.Contains(sectionName))
+            {
+                number++;
+                sectionName = moduleName + " (" + number + ")";
+            }
+            return sectionName;
+        }
+
 
 
 
